The battle result screen is filled from static values set by whichever scene opened it, and when those values are wrong or unsupported it fails quietly. An unknown result code shows no effect, an event type without a return scene leaves the buttons dead, and a bad deck or leader slot stops the sequence with only a bare exception. Please make the log show what the screen was given, whether it finished, and which of these cases it hit. Player names and ids must stay out of the log, and what the screen does must not change.

The result screen takes nearly all its input from static fields, so a mistake made in another scene only surfaces here, as something missing or stuck. The calling scenes set deckId, battleResult, eventType and the rest just before the switch. Once the screen is up, nothing records what arrived, so anyone investigating has to guess which value was wrong. That is the main gap I want to close.

The clearest case is the event type. One caller, the war preparation scene, sets eventType to CationEventType.WAR, and the switches here have no branch for it. In OnStart that means the labelling is skipped and the coroutine starts anyway. In OnPushButton it is worse: once the animation has finished, a press enters the switch, matches nothing and returns. The player sees a button that does nothing, and the log is empty.

The tempting answer is to give WAR its own labels and return scene. I am not doing that here, because I would have to guess which texts and which scene it should use, and that changes what the player gets. A warning that names the event type and the button is enough to identify the gap, and whoever owns that event can fill it in deliberately.

The result code has a similar hole. The switch on battleResult ends with the draw case, so a value such as 0 or 4 falls through with no effect and no sound. The field starts at 0, which is also what it holds if nobody assigned it. I add a default branch that warns with the value received. It activates nothing, so the screen looks exactly as it does today.

The portrait lookup is the one place where a bad value stops the sequence. It is a single long expression that indexes deckData with deckId - 1, reads ldr, asks for a unique id, finds the card and takes nImageId. Any of those steps can throw. It runs inside the coroutine, so the exception ends it before finishAnim becomes true, and from then on every press lands in the branch that only sets skipAnim.

Take deckId 0. Today the index is -1, the access throws an out of range exception, and the trace points at a line where two different index operations and a card lookup all live. With the new code, an error appears first saying that the leader portrait failed while reading the deck, with deckId 0, and that the screen cannot finish. Then the same exception follows, just as before.

Now take deckId 2 with ldr 0. The deck is found, and the slot passed on is -1. If GetCardUniqueID rejects that, the current trace still does not say which slot was asked for. The new message reports leader slot 0 of deckId 2. If instead it returns some id that matches no card, and the failure comes at nImageId, the message reports that id. The step variable moves forward just before each risky call, so it always describes the work in progress.

I considered checking the values up front instead, for example testing deckId against the size of the deck collection. That would only cover the failures I thought of, and it would duplicate rules that belong to the lookup. Catching around the whole lookup covers every failure, including a missing card. I rethrow with a plain throw, so the exception keeps its type and still stops the coroutine. Swallowing it would let the screen carry on with a wrong portrait, which is a different decision.

The lookup moves into its own method, ShowLeaderCard, mostly so the try block does not clutter the coroutine. The note about one-based slots goes with it, because it explains the two subtractions there. Splitting the expression into locals does not alter the arithmetic: the deck index is still deckId - 1 and the slot is still ldr - 1. The deck is now indexed once rather than twice, which makes no difference to the value read.

For the ordinary case I want one line at the start that lists the inputs, written just before the coroutine begins so that it is there even when the portrait fails. It holds the event type, result code, deckId and Rank for every event. Mock battles add the rating and win count before and after, and wrestling adds battlePoints and hasFeverBonus. Restricting the extras to their own event matters, since static fields keep values from an earlier visit and printing them everywhere would mislead.

The opponent's name and the friend's uid are other players' details, so they do not go in the log. For both I record only whether something was supplied. That still answers the useful question, namely whether the calling scene filled the field, without leaving identifiers in a log file that may be passed around. An unset name shows as False, which is easy to spot.

The friend step gets a line too, when friend data exists but carries no uid and the dialog is therefore not shown. The mock battle caller always creates a FriendData and fills it from the server reply, so an empty uid is probably the normal answer when there is nobody to offer. That makes it plain information and not a warning. As today, friendData is cleared only after the dialog has been shown, and I leave that alone.

At the end, right after finishAnim is set, one more line says that the screen finished and whether a skip was requested. Paired with the opening line this gives a simple reading: an opening line with no closing line means the sequence stopped or is still waiting, for instance on the friend dialog. I do not log each tick of the rating count or each early press, because that would bury the few lines that matter.

A check should pin down that behaviour is the same and only the log grows. With deckId 0 there should be one tagged error followed by the original exception. With battleResult 0 there should be one warning and no effect shown. With WAR there should be a warning at the start, and one for each press of InviNext or Back after finishing. A button with any other name should now warn as well, where before it was ignored silently. A normal win should give just the two information lines, plus the friend one where it applies.

@@ -63,6 +63,11 @@
 	private bool finishAnim;
 	private bool skipAnim;
 
+	/// <summary>
+	/// Prefix of every log line written by this screen.
+	/// </summary>
+	private const string LOG_TAG = "[CationBattleResult] ";
+
 	// B: before, A: after
 	public static int bRating, bWinCount;
 	public static int aRating, aWinCount;
@@ -96,7 +101,11 @@
 				centerBase.SetActive(false);
 
                 break;
-		}
+			default:
+				Debug.LogWarning(LOG_TAG + "no labels are set up for event type " + eventType, this);
+				break;
+		}
+		LogResultInputs();
 		StartCoroutine(UpdateBattleResult());
 	}
 
@@ -139,11 +148,12 @@
                     drawResult.SetActive(true);
                 }
                 break;
-		}
-
-		// The leader slot ldr is one-based as well, so both the deck index and the card slot drop
-		// by one before the leader card's image is looked up for the portrait.
-		still.faceID = CardDataArrayExtension.GetCardFromUniqueID(GameData.Instance.cardData, GameData.Instance.deckData[deckId - 1].GetCardUniqueID(GameData.Instance.deckData[deckId - 1].ldr - 1)).nImageId;
+			default:
+				Debug.LogWarning(LOG_TAG + "unknown battleResult " + battleResult + ", no result effect is shown", this);
+				break;
+		}
+
+		ShowLeaderCard();
 		
         opponentNameValue.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_MOCKBATTLE_OPPONENT_NAME"), opponentName);
 
@@ -206,11 +216,74 @@
 						yield return new WaitWhile(() => daimyoFriend != null);
 						friendData = null;
 					}
+					else
+					{
+						// Not a fault: there may simply be nobody to offer.
+						Debug.Log(LOG_TAG + "friend data has no uid, friend dialog is not shown", this);
+					}
 				}
 
 				break;
 		}
 		finishAnim = true;
+		Debug.Log(LOG_TAG + "result screen finished, skip requested: " + skipAnim, this);
+	}
+
+	/// <summary>
+	/// Shows the leader card of the used deck as the portrait. A failure here ends
+	/// UpdateBattleResult early, so the step that failed is logged before the exception goes on.
+	/// </summary>
+	private void ShowLeaderCard()
+	{
+		string step = "reading the deck";
+		try
+		{
+			// The leader slot ldr is one-based as well, so both the deck index and the card slot
+			// drop by one before the leader card's image is looked up for the portrait.
+			var deck = GameData.Instance.deckData[deckId - 1];
+			step = "reading leader slot " + deck.ldr;
+			var leaderUniqueID = deck.GetCardUniqueID(deck.ldr - 1);
+			step = "looking up card " + leaderUniqueID;
+			still.faceID = CardDataArrayExtension.GetCardFromUniqueID(GameData.Instance.cardData, leaderUniqueID).nImageId;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(LOG_TAG + "leader portrait failed while " + step + ", deckId " + deckId + "; the result screen cannot finish", this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs the static values this screen was opened with. Names and uids stay out of the log; only
+	/// whether they were supplied is written.
+	/// </summary>
+	private void LogResultInputs()
+	{
+		string log = LOG_TAG + "opened with eventType " + eventType
+			+ ", battleResult " + battleResult
+			+ ", deckId " + deckId
+			+ ", Rank " + Rank
+			+ ", opponentName supplied: " + !string.IsNullOrEmpty(opponentName);
+
+		// The other event's fields may still hold values from an earlier visit.
+		switch (eventType)
+		{
+			case CationEventType.MOCK:
+				log += ", rating " + bRating + " -> " + aRating
+					+ ", win count " + bWinCount + " -> " + aWinCount
+					+ ", friendData supplied: " + (friendData != null);
+				break;
+			case CationEventType.WRESTLE:
+				log += ", battlePoints " + battlePoints
+					+ ", hasFeverBonus " + hasFeverBonus;
+				break;
+		}
+		Debug.Log(log, this);
+	}
+
+	private void LogNoReturnScene(string buttonName)
+	{
+		Debug.LogWarning(LOG_TAG + "button " + buttonName + " has no return scene for event type " + eventType, this);
 	}
 	
 	/// <summary>
@@ -279,6 +352,9 @@
 					case CationEventType.WRESTLE:
 						CationGameController.Instance.SceneReply_WrestleMain();
 						break;
+					default:
+						LogNoReturnScene(name);
+						break;
 				}
 			}
 			else if (name == "Back")
@@ -291,7 +367,14 @@
 					case CationEventType.WRESTLE:
 						CationGameController.Instance.SceneReply_WrestleMain();
 						break;
-				}
+					default:
+						LogNoReturnScene(name);
+						break;
+				}
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "unknown button " + name + " is ignored", this);
 			}
 		}
 		else
